Kontrahent declares only some of the server's members: DispIds 102, 110, 113, 114 and 195 are skipped, and nothing from _Obiekt is repeated. Because the interface is bound through its vtable by declaration order, calls to most properties probably reach the wrong native method and read or write the wrong field. Calls should reach the member whose DispId is declared, whatever the declaration order or gaps.

Kontrahent carries ComImport and Guid but no InterfaceType, so the runtime treats it as a dual interface. Early-bound calls then go through the vtable, and each declared accessor takes the next slot after IDispatch's seven in declaration order. The DispIds are not used for these calls at all. The declarations skip server members: 102 lies between Symbol and Nazwa, 110 between Miejscowosc and Panstwo, 113 and 114 before Email, and 195 before AdrDostPanstwo. No member of _Obiekt is repeated either. The doc comment says Kontrahent's own members come after those inherited from _Obiekt. That is not how ComImport inheritance works: the base interface's slots are not laid into the derived vtable. So Identyfikator sits in slot 7, Zamknij in 8, the Symbol getter and setter in 9 and 10, and the Nazwa getter in 11. On the server, slot 11 is probably some earlier member, quite possibly one inherited from _Obiekt. A read of Nazwa today therefore calls whatever the server keeps in slot 11, not the getter for DispId 103. Every property after the first gap drifts further, and a read of Email is off by several slots.

One other fix is possible: fill the holes with vtable-gap placeholder methods so declaration order matches the server. I am not taking that route. I do not know how many slots each missing member or the _Obiekt block occupies, so every count would be a guess. There are also managed implementations of Kontrahent, such as KontrahentGt in the stubs, and they would have to implement each placeholder. Instead I mark Kontrahent as InterfaceIsIDispatch. Every call then becomes IDispatch::Invoke with the declared DispId. The DispIds are already repeated carefully on each property and accessor, and the existing comments already describe binding by number. After this, a read of Nazwa is Invoke(103, property-get), and Email is Invoke(115) no matter what is skipped before it.

Two comments have to follow. The type's summary loses the claim about slots after _Obiekt and explains why the interface is dispatch-only. The note on AdrDostPanstwo stops talking about a final vtable slot and about insertions shifting later members, because neither holds once binding is by DispId.

Callers keep their shape. kh.Zamknij() still compiles and now goes out as Invoke(61435), and a failing call still surfaces as an exception. Managed implementations ignore InterfaceType, so KontrahentGt behaves as before. The MarshalAs hints on the dynamic and string members still apply, because the runtime converts them to VARIANTs for Invoke. Members inherited from _Obiekt are reached through that interface's own IID, as before. The cost is a dispatch round trip per call, which is negligible next to what the server does. I should still confirm that type equivalence by Guid is unaffected when another definition with the same TypeIdentifier does not use the same InterfaceType. I am leaving Okno alone: its one declared member sits at DispId 2 and nothing in it shows a skipped member.

A test against the real server should set Nazwa, Email and AdrDostPanstwo on a Kontrahent and read them back. It should compare each against a plain late-bound dynamic read of the same object, and check that writing Email does not disturb NIP or Panstwo.

@@ -69,10 +69,16 @@
     /// <summary>
     /// DefaultMember names Identyfikator, which pairs with its DISPID 0, the IDispatch value
     /// member, so a late-bound read of the object's default value returns that identifier.
-    /// Kontrahent's own members come after those inherited from _Obiekt.
+    /// Kontrahent declares only a subset of the server's members: DispIds such as 102, 110, 113,
+    /// 114 and 195 are skipped, and nothing inherited from _Obiekt is repeated here. Bound through
+    /// the vtable, each declared member would land in the slot of whatever server member sits at
+    /// its position, so the interface is dispatch-only. Every call goes through IDispatch::Invoke
+    /// with the member's DispId, which makes the DispIds the only thing that has to agree with the
+    /// server and leaves the declaration order free.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.Guid("B0AAA426-35E6-4893-B529-16ED0991D875")]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Reflection.DefaultMember("Identyfikator")]
     [global::System.Runtime.InteropServices.TypeIdentifier()]
     public interface Kontrahent : _Obiekt
@@ -203,9 +209,9 @@
         [System.Runtime.InteropServices.DispId(194)]
         dynamic AdrDostMiejscowosc { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(194)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(194)] [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
         /// <summary>
-        /// As the last member, AdrDostPanstwo takes the final vtable slot; adding members after it
-        /// leaves the existing slots unchanged, whereas inserting them earlier shifts every later
-        /// one.
+        /// AdrDostPanstwo is reached by DispId 196 alone; because Kontrahent is bound through
+        /// IDispatch, members may be added anywhere in this interface without moving any other
+        /// member's binding, as long as each carries the server's DispId.
         /// </summary>
         [System.Runtime.InteropServices.DispId(196)]
         dynamic AdrDostPanstwo { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(196)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(196)] [param: System.Runtime.InteropServices.In] [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
